The multi-step redo command decides whether there is anything to redo in two places, each with its own wording: once when it runs and once when it refreshes its enabled state. Nothing keeps the two in agreement. Performing the redo is also tangled up with checking the chosen index, and the copying of list entries is buried in the loop that fills the list. Tidy this up so the rule exists once and each method reads as one clear step. Behaviour must stay exactly as it is, including return values, step counts, list contents and notifications.

The command answers one question, whether the processor has anything to redo, in two methods. ExecuteCommand asks it negatively, as RedoCount <= 0, and returns false. UpdateVisibleState asks it positively, as RedoCount > 0, and stores the answer in Enabled. Today these are exact opposites, so nothing misbehaves. The weakness is that the agreement rests on someone reading both comparisons and noticing that they mirror each other.

That agreement matters because the two methods are two sides of one promise. If the command is enabled it should find something to redo when it runs, and if it would refuse to run it should be disabled. Should the rule ever grow another condition, changing only one of the comparisons would leave an enabled command that does nothing, or a usable one that is greyed out. A single private property, HasRedoEntries, gives the rule one home, and both methods read it.

I keep it a property that queries the processor on each read rather than a stored value. The count presumably changes whenever commands run, are undone or are redone, so a remembered answer could go stale between a refresh and an execution. Both methods query the processor directly now, and they still do so through the property.

In UpdateVisibleState it is tempting to go further and branch on HasRedoEntries instead of reading Enabled back after assigning it. I leave that branch alone. Enabled is inherited, and its getter or setter may do more than hold a flag; that would have to be checked first. Only the right-hand side of the assignment changes, so whatever Enabled reports after being set still decides whether the list is rebuilt. When there is nothing to redo, the rebuild is skipped as before.

The second awkward spot is the inner block of ExecuteCommand. It checks the range, works out a step count, builds a CoUndoRedoInfo, runs the redo, stores the returned context and copies properties back to the command. The first two are about the user's choice; the rest is the mechanics of redoing. I move the mechanics into a private RedoSteps method that takes the number of steps. What remains is a short decision: nothing to redo, index in range, done. The order of calls is unchanged: the info object is created first, then DoRedoCommand runs with false as its second argument, then UpdateCommandProperties receives the command.

Take a processor with a RedoCount of 3 and an Index of 1. Under the present lines the guard passes, 1 is less than 3, vSteps becomes 2, and DoRedoCommand is asked for 2 steps. Under the new lines HasRedoEntries is true, the same range check passes, and RedoSteps receives 2 and hands it to DoRedoCommand. Both return true. With a RedoCount of 0 and an Index of 0, the present guard returns false before the index is looked at, and the new guard does the same because HasRedoEntries is false.

The out-of-range case deserves care, since it looks like an oversight. With a RedoCount of 3 and an Index of 3, nothing is redone and the result is still true. The comment above the check states this deliberately, so I keep both the comment and the result. Folding the range check into the guard would be shorter, but it would turn that true into false, which a caller could notice. A negative index also keeps its present treatment: -1 passes the range check and leads to a request for 0 steps, before and after. Whether that ought to be rejected is a separate question.

The third piece is the loop in CreateValueList. The line that adds an entry lists five constructor arguments, so the point of it, that the command holds copies and not the processor's own objects, has to be worked out from the argument list. A small static CopyValue method names that intent and keeps the field list in one readable place. It passes ID, Text, Tag, Enabled and IconID in the same order as now. Tag is handed over by plain assignment, so if it holds a reference the copy still shares it, exactly as today.

I considered moving some of this up into the base class, as an undo counterpart would probably want the same copying. That would reach into code other commands depend on, and the gain here does not need it. All three new members are private, so the public surface stays the same. The PowerPoint and Excel sessions both construct this command from a command processor, and that keeps working untouched. The header comment gains a sentence saying that the two methods share one test.

Tests should pin the behaviour rather than the new helpers. With 0 redo entries, execution returns false and a refresh leaves the command disabled with no rebuild. With 3 entries, Index 0 asks for 1 step, Index 2 asks for 3, and Index 3 asks for none yet returns true. A refresh with entries present should produce distinct objects whose five fields match the processor's values in the same order, followed by one Values notification.

@@ -2,7 +2,8 @@
  * Redoes several commands at once, chosen from a value list copied from the command processor's
  * redo entries. Index is set through the base class's SetParameters and is zero-based, so choosing
  * Index redoes Index + 1 steps. UpdateVisibleState rebuilds the list only while redo entries
- * exist.
+ * exist. ExecuteCommand and UpdateVisibleState share one test, HasRedoEntries, for whether there
+ * is anything to redo.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -45,9 +46,17 @@
         {
         }
 
+		/// <summary>
+		/// Tells whether the command processor has at least one entry to redo.
+		/// </summary>
+		private bool HasRedoEntries
+		{
+			get { return CommandProcessor.RedoCount > 0; }
+		}
+
         protected override bool ExecuteCommand()
 		{
-            if (CommandProcessor.RedoCount <= 0)
+            if (!HasRedoEntries)
 		    {
 		        return false;
 		    }
@@ -57,13 +66,21 @@
 		    // nothing.
 		    if (Index < CommandProcessor.RedoCount)
 		    {
-		        int vSteps = Index + 1;
+		        RedoSteps(Index + 1);
+		    }
+			return true;
+		}
 
-		        var vUndoRedoInfo = new CoUndoRedoInfo(IsSyncComments, IsClearingMessageQueue);
-		        CommandContext = CommandProcessor.DoRedoCommand(vSteps, false, vUndoRedoInfo);
-                vUndoRedoInfo.UpdateCommandProperties(this);
-            }
-			return true;
+		/// <summary>
+		/// Redoes the given number of steps, keeps the resulting command context and
+		/// updates the properties of this command from the redo information.
+		/// </summary>
+		/// <param name="steps">The number of steps to redo.</param>
+		private void RedoSteps(int steps)
+		{
+			var vUndoRedoInfo = new CoUndoRedoInfo(IsSyncComments, IsClearingMessageQueue);
+			CommandContext = CommandProcessor.DoRedoCommand(steps, false, vUndoRedoInfo);
+			vUndoRedoInfo.UpdateCommandProperties(this);
 		}
 
 		public override void UpdateVisibleState()
@@ -71,7 +88,7 @@
 			/*
 			 *  IsContextDependent must be false for this method to be called
 			 */
-			Enabled = (CommandProcessor.RedoCount > 0);
+			Enabled = HasRedoEntries;
 			if(Enabled)
 			{
 				this.CreateValueList();
@@ -89,9 +106,24 @@
 			this.Values.Clear();
 			foreach (CoCommandValue vValue in CommandProcessor.RedoValues)
 			{
-                this.Values.Add(new CoCommandValue(vValue.ID, vValue.Text, vValue.Tag, vValue.Enabled, vValue.IconID));
+				this.Values.Add(CopyValue(vValue));
 			}
 			OnCommandChanged(new CoCommandChangedEventArgs(CoeCommandChangedFlags.Values));
 		}
+
+		/// <summary>
+		/// Creates a separate list entry with the same content as the given one.
+		/// </summary>
+		/// <param name="value">The value to copy.</param>
+		/// <returns>The copy of the value.</returns>
+		private static CoCommandValue CopyValue(CoCommandValue value)
+		{
+			return new CoCommandValue(
+				value.ID,
+				value.Text,
+				value.Tag,
+				value.Enabled,
+				value.IconID);
+		}
     }
 }
